The push tests only try a notification with no images or with both images. Nothing checks a push that carries just an icon or just a picture, though an empty field is supposed to mean "none" on its own. Each test also spells out every field of the push command by hand, which makes such variants noisy to write. I want the one-image cases covered and push commands easy to compose.

Today every push is a hand-written string like "push title=T body=B badge=1 icon= img_url= navigate_to=competitiontracker". All six fields appear each time, even when most are empty. The image handling is exercised in one test only. The first push sets both icon and img_url empty and should show text and badge only. The second sets both to CDN URLs and should show "icon | picture". The mixed cases are exactly where an empty value meaning none could go wrong. If the phone drew the picture whenever the icon was present, or the reverse, no current assertion would notice.

I want a small helper in the test class that builds a push command from named arguments. Title and body are required. Badge defaults to 1, and icon, image and tap target default to empty. It always emits every field in the same order the tests already use, so the command text the phone receives does not change. A title containing a space is wrapped in double quotes, matching the existing "Hello there" literal. Push("Small", "Icon", icon: Cdn + "icon.png") gives "push title=Small body=Icon badge=1 icon=https://cdn.zenvoro.example/push/icon.png img_url= navigate_to=". A call with only a picture leaves icon= empty and fills img_url=.

I could rewrite the existing tests to use the helper. I leave them alone for now, because their literal strings double as documentation of the raw command syntax, and touching them risks nothing but churn. The helper earns its place in the new test, and later tests can pick it up.

The new test sends "allow" first, as the first test does, so notifications are permitted. It then pushes one notification with only an icon and one with only a picture. It expects "notification 1: Small | Icon | badge 1 | icon | channel" and "notification 2: Big | Picture | badge 1 | picture | channel". The separators and ordering mirror the both-images line. That line lists icon before picture and then the channel, so a lone image should drop the other segment and keep the rest. I stop each expectation at "channel" without naming it. The existing image case does the same, which suggests the channel for image pushes is not fixed by these tests. As in the first test, I also assert that no third notification appears, so each push yields exactly one.

Edge cases are covered by the helper's defaults. An empty string for icon or img produces the bare "icon=" or "img_url=" the phone already treats as none. Badge is an int, so formatting gives "badge=1" just like the literals. Nothing that existing tests assert changes. Only a helper and one test are added.

@@ -18,6 +18,15 @@
         /// </summary>
         const string Cdn = "https://cdn.zenvoro.example/push/";
 
+        /// <summary>
+        /// Builds a push command with every field present; fields left out are sent empty, which means none.
+        /// </summary>
+        static string Push(string title, string body, int badge = 1, string icon = "", string img = "", string navigateTo = "")
+        {
+            var quotedTitle = title.Contains(' ') ? $"\"{title}\"" : title;
+            return $"push title={quotedTitle} body={body} badge={badge} icon={icon} img_url={img} navigate_to={navigateTo}";
+        }
+
         [Fact]
         public async Task Push_shows_a_notification_text_only_or_with_its_images()
         {
@@ -28,6 +37,18 @@
             Assert.Contains("notification 1: Hello there | News | badge 3 | channel com.melrinex.zenvoro.urgent", screen);
             Assert.Contains("notification 2: Pic | Look | badge 1 | icon | picture | channel", screen);
             // Two pushes yield exactly two notifications.
+            Assert.DoesNotContain("notification 3", screen);
+        }
+
+        [Fact]
+        public async Task Push_with_one_image_shows_only_that_image()
+        {
+            await using var phone = await Phone.Start();
+            var screen = phone.Do("allow", Push("Small", "Icon", icon: Cdn + "icon.png"),
+                Push("Big", "Picture", img: Cdn + "picture.png"));
+            // An empty image field stays empty even when the other image is set.
+            Assert.Contains("notification 1: Small | Icon | badge 1 | icon | channel", screen);
+            Assert.Contains("notification 2: Big | Picture | badge 1 | picture | channel", screen);
             Assert.DoesNotContain("notification 3", screen);
         }
 
